A local notification can only open a destination activity in the app's own assembly if the sender spells out an assembly-qualified type name. A plain namespace-qualified name should be enough for any activity in an assembly the app has loaded. Names that resolve today must keep opening the same activity.

When Destination is filled in, the intent is built from Type.GetType(localNotification.Destination). For a name without an assembly part, that call looks only in the assembly that makes the call and in the core library. The generator is registered in a container as the implementation of INotificationGenerator, and the activities it should open probably live in the application project, which is a different assembly. A plain name for such an activity therefore yields null, and that null goes straight into the Intent constructor, which probably throws, so no notification appears.

I keep Type.GetType as the first step, so every name that resolves now gives the same type. Only when it finds nothing do I go through the assemblies in the current AppDomain and take the first match. Requiring senders to use assembly-qualified names would also work, but it ties the notification data to a project name. Falling back to the launch intent would hide a misspelled destination and still not open the requested screen, so I leave that out.

Take Destination as "Shop.Droid.DetailsActivity", with the activity in a loaded assembly called Shop.Droid. At present the lookup gives null; with the wider search it gives the DetailsActivity type and the intent targets it. "Shop.Droid.DetailsActivity, Shop.Droid" resolves on the first step both before and after. An empty Destination still takes the launch intent branch.

Assembly.GetType does not accept a name that carries an assembly part, so a name containing a comma that fails the first step stays null instead of going through the search. A name that matches nowhere also still ends as null and fails as it does now. If two loaded assemblies hold the same full name, the first one wins; the qualified form remains the way to choose. Tests should pin down a plain name from another loaded assembly, a qualified name, and an unknown name in both forms.

@@ -42,10 +42,10 @@
                 // calling this on every send does no harm.
                 notificationManager.CreateNotificationChannel(channel);
 
-                // Destination is read as a .NET type name and resolved with Type.GetType into the
-                // activity to open.
+                // Destination is read as a .NET type name, with or without its assembly, and
+                // resolved into the activity to open.
                 var intent = localNotification.Destination.IsNotNullOrEmpty() 
-                    ? new Intent(context, Type.GetType(localNotification.Destination)) 
+                    ? new Intent(context, ResolveDestinationType(localNotification.Destination)) 
                     : context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
 
                 if (localNotification.Destination.IsNullOrEmpty())
@@ -86,6 +86,22 @@
             }
         }
 
+        private static Type ResolveDestinationType(string destination)
+        {
+            // Without an assembly part, Type.GetType looks only in this assembly and the core
+            // library, so the other loaded assemblies are searched afterwards. Assembly.GetType
+            // does not accept a name with an assembly part, so such a name is not searched.
+            var destinationType = Type.GetType(destination);
+            if (destinationType != null || destination.Contains(","))
+            {
+                return destinationType;
+            }
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(destination))
+                .FirstOrDefault(type => type != null);
+        }
+
         private bool TryGetNotificationIconResourceId(Context context, out int iconResourceId)
         {
             iconResourceId = context.Resources.GetIdentifier(NotificationIconName, NotificationIconResourceLocation, context.PackageName);
